For JSON and XML data files, each read of a download's relative path or URL builds a new time-based query string. The same download therefore reports different paths over its lifetime, so anything keyed on that path cannot match it again. One download should keep one path.

For the JSONData and XMLData types, GetRelatedPath appends "?file=" plus DateTime.Now.ToBinary(), and it does so on every call. RelatedPath calls it on every read, and URL builds on RelatedPath. DownloadingRecorder uses item.RelatedPath as its key, so the key it stores differs from the text a later lookup computes, and the URL logged in Work can differ from the one actually requested. Take a JSON file named "config". Two reads of RelatedPath, a moment apart, give the configured path, the name with its extension, and then "?file=" followed by two different binary values. Under the new code, both reads give the same value: the stamp taken when that DownloadingProcess was created.

I want to keep the cache-busting query, because it is probably what stops stale data from being served. Dropping it from RelatedPath and adding it only in URL would also stabilise the recorder key. It would, however, change the text the recorder stores and the layout of the path, which other code may rely on. Fixing the stamp once per process keeps the format exactly as it is and only removes the drift between reads of the same instance. The stamp is taken when the process is created, so a new process still gets a fresh query string.

GetRelatedPath is public and static, and other code may call it with two arguments. That signature stays and keeps its current behaviour: it passes DateTime.Now.ToBinary() to a new overload that takes the stamp explicitly. RelatedPath passes the instance's stamp. Types other than JSON and XML never read the stamp, so their paths are unchanged. The comment describing the per-call timestamp becomes false and needs to be rewritten.

A test should read RelatedPath and URL twice on one JSONData process, with a short pause between the reads, and assert that both reads are equal. It should also check that two separate processes for the same file get different query strings, and that a Common or asset-bundle type still yields just path plus file name.

@@ -15,6 +15,8 @@
     private float _startDownloadingTime = 0.0f;
     private float _finishDownloadingTime = 0.0f;
     private WWWErrorType _errorType = WWWErrorType.None;
+    // Query stamp for JSON and XML data, taken once so every read of RelatedPath and URL agrees.
+    private long _dataQueryStamp = System.DateTime.Now.ToBinary();
 
     /// <summary>
     /// 下載流程，提供將下載建立成流程化，提供檢查下載是否完成與下載中等的功能
@@ -275,9 +277,16 @@
     /// </summary>
     public string RelatedPath
     {
-        get { return GetRelatedPath(_info.Type, _info.FileName); }
+        // Data files reuse the stamp taken when this process was created, so the key used by
+        // DownloadingRecorder and the requested URL stay the same for the whole process.
+        get { return GetRelatedPath(_info.Type, _info.FileName, _dataQueryStamp); }
     }
     public static string GetRelatedPath(ResourceFileKind type, string fileName)
+    {
+        // Without a stamp the current time is used, so two calls for a data file usually differ.
+        return GetRelatedPath(type, fileName, System.DateTime.Now.ToBinary());
+    }
+    public static string GetRelatedPath(ResourceFileKind type, string fileName, long dataQueryStamp)
     {
         EnumResourceConfig enumConfig = CommonFunction.RetrieveEnum<EnumResourceConfig>(type);    //讀取資訊
         CommonFunction.RetrieveFileNameWithExt(type, ref fileName);
@@ -285,11 +294,9 @@
         if (type == ResourceFileKind.JSONData
             || type == ResourceFileKind.XMLData)
         {
-            // JSON and XML data get a query string built from the current time: the result is path
-            // + name + "?file=" + DateTime.Now.ToBinary(). Two reads of RelatedPath for the same
-            // data file therefore usually differ, and that includes the key used by
-            // DownloadingRecorder.
-            return (enumConfig.Path + fileName + string.Format("?file={0}", System.DateTime.Now.ToBinary()));
+            // JSON and XML data get a query string built from the given stamp: the result is path
+            // + name + "?file=" + dataQueryStamp.
+            return (enumConfig.Path + fileName + string.Format("?file={0}", dataQueryStamp));
         }
 
         return (enumConfig.Path + fileName);
